The row picker window accepts whatever the user confirms. OK or a double click hides it at once, so a caller that needs a suitable row, say one that is not already used, only finds out after ShowDialog returns. It then has to complain on its own and open the picker again.

A caller should be able to examine the pending choice, both the row and the selected rows, and turn it down, optionally with a reason that the user sees. The window then stays open for another choice. Callers that ask for no such examination must notice no difference.

The whole decision sits in rowReferenceControl_OK_Fire. It takes the row it is handed, stores it in rowInfo_, sets DialogResult to DialogResult.OK and calls Hide. There is no condition anywhere on that path, so every confirmation is final. The class summary says the same in words: OK or a double click hides the window, and the results are read after ShowDialog.

That is fine for a caller that can use any row, but it leaves no moment at which an unsuitable one can be turned down while the picker is still on screen. A caller can only look at RowInfo once the window is gone, show its own message and call ShowDialog again. For the user that means a window that vanishes, a complaint and a window that comes back, instead of a complaint on top of the grid being worked in.

The natural spot for the question is therefore the OK handler, before anything is stored and before the window hides. I want the caller to supply a piece of code that receives the pending choice and may refuse it. If there is none, the handler has to do exactly what it does now: same stored row, same DialogResult, same Hide, in that order.

The first design question is event or settable property. A cancelable event is the usual form idiom, but this window is reused: GUIManager compares MultiSelect and ShowSelectCheckBox with the wanted values, sets them and calls RefreshIt on a form that already exists. On a form that lives that long, a handler subscribed before each showing piles up, and the user would get the same refusal several times. The rest of this class is configured through plain properties, so a property called RowCheck holding one delegate fits better: assigning replaces, and null switches it off.

The cost of a property is that it also survives until someone changes it. A check set for one purpose would still be active at the next showing if the owner of the window forgets it. Clearing it silently in RefreshIt would be worse, because a caller that sets it and then reloads the rows would lose it without a hint. I keep it and say so in the comments on the property and on RefreshIt.

The second question is what the delegate looks like. Returning a bool answers only yes or no, and an out string beside it is awkward in a lambda. I prefer a small object, RowChoice, that carries RowInfo and SelectedRows and offers Refuse with a reason. A check that has nothing to object to simply returns, so acceptance needs no ceremony. Nesting the type and the delegate in the form keeps the names local and needs no additional import.

Both the single row and the list have to be in there. With MultiSelect on, the row passed to the OK handler is only one part of what the caller is going to read, and a rule such as at most three rows can only be judged on the list. I take the list from rowReferenceControl.SelectedRows, and I read it only if a check is set, so the ordinary path does not gain an extra call into the control.

The reason is shown by the window, not by the check. The window can be the owner of the message box and can use its own Text as the caption, which a caller would otherwise have to repeat each time. A null or blank reason shows nothing, which covers a check that has already talked to the user in its own way. The text comes from the caller, so no new resource string is needed here and its language is the caller's business.

A refusal also has to leave the form in the right state. I set DialogResult to DialogResult.None before the message appears. For a plain event from the control this merely confirms the value the form has while it is open, but if a button inside the control has a dialog result of its own, the form would probably already be marked for closing, and None takes that back. It has no closing effect on a window that is not shown modally either.

rowInfo_ needs care for the same reason. On a reused window it may still hold the row of an earlier confirmation. If a refusal left it alone, a user who is refused and then closes the window some other way could leave the caller with a stale row in RowInfo. So the handler clears it first and stores the new row only once the choice has been accepted. Should the check throw, the exception goes on to the caller as usual and RowInfo is null, not a row nobody approved.

Take a window whose check refuses a row described as A with the reason "This row is already used." Under the present lines, confirming A stores A, sets DialogResult.OK and hides the window; the rule can only be applied afterwards. Under the new lines rowInfo_ becomes null, the check gets a choice whose RowInfo is A, Refused turns true, DialogResult is None, the message box shows that sentence, and the handler returns before Hide. If the user then confirms B and the check is silent, RowInfo is B, the result is OK and the window hides.

Without a check, confirming A gives RowInfo equal to A, DialogResult.OK and a hidden window both before and after; the only difference inside is that the field is null for an instant. If the control ever reports OK with no row, today's handler stores null and still closes with OK. That stays so, and a check that is set sees a null RowInfo and can refuse it. I mention the null in the comment so that a check does not dereference it blindly.

Three comments stop being entirely true and have to follow. The class summary promises that OK hides the window, the RowInfo comment names only Cancel as a source of null, and the one on RefreshIt says what a reload keeps. GUIManager itself can stay as it is, since it never sets the new property; passing a check through its own methods would be a separate step.

Tests should pin down five things: no check behaves as now; an accepting check closes with OK and the row; a refusing one leaves the window visible with a null RowInfo and DialogResult.None; a blank reason brings up no message box; and a second confirmation after a refusal is asked again and can succeed. One more with MultiSelect on should verify that the list given to the check has the same rows as SelectedRows read from the form afterwards. The refusal cases are easiest with a blank reason, because a message box would block the test.

@@ -14,11 +14,13 @@
     /// <summary>
     /// The row picker window of GUIManager: the row grid of RowReferenceControl in a dialog, in
     /// the way DocumentReference wraps the document grid. OK or a double click hides the window
-    /// with DialogResult.OK, so RowInfo and SelectedRows can be read after ShowDialog.
+    /// with DialogResult.OK, so RowInfo and SelectedRows can be read after ShowDialog. A RowCheck
+    /// can refuse the choice; the window then stays open and the user can choose again.
     /// </summary>
     public partial class RowReferenceFDGrid : LocalizableFormBase
     {
         private IRowInfo rowInfo_ = null;
+        private RowCheckHandler rowCheck_ = null;
 
         public RowReferenceFDGrid()
         {
@@ -26,6 +28,65 @@
             this.Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, false, true, false));
         }
 
+        #region Row check
+
+        /// <summary>
+        /// Looks at a choice before the window hides; choice.Refuse keeps the window open.
+        /// </summary>
+        public delegate void RowCheckHandler(RowChoice choice);
+
+        /// <summary>
+        /// The choice the user is about to confirm, as RowCheck gets it.
+        /// </summary>
+        public class RowChoice
+        {
+            private readonly IRowInfo rowInfo_;
+            private readonly List<IRowInfo> selectedRows_;
+            private bool refused_ = false;
+            private string reason_ = null;
+
+            internal RowChoice(IRowInfo rowInfo, List<IRowInfo> selectedRows)
+            {
+                rowInfo_ = rowInfo;
+                selectedRows_ = selectedRows;
+            }
+
+            /// <summary>
+            /// The row to be confirmed; null if OK came without a row.
+            /// </summary>
+            public IRowInfo RowInfo
+            {
+                get { return rowInfo_; }
+            }
+
+            public List<IRowInfo> SelectedRows
+            {
+                get { return selectedRows_; }
+            }
+
+            public bool Refused
+            {
+                get { return refused_; }
+            }
+
+            public string Reason
+            {
+                get { return reason_; }
+            }
+
+            /// <summary>
+            /// Turns the choice down. The window shows the reason to the user; with a null or
+            /// blank reason it stays open without a message.
+            /// </summary>
+            public void Refuse(string reason)
+            {
+                refused_ = true;
+                reason_ = reason;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public int ExtraInfoSelectionStart
@@ -76,11 +137,21 @@
         }
 
         /// <summary>
-        /// The row confirmed with OK; null after Cancel.
+        /// The row confirmed with OK; null after Cancel and after a choice refused by RowCheck.
         /// </summary>
         public IRowInfo RowInfo
         {
             get { return rowInfo_; }
+        }
+
+        /// <summary>
+        /// Asked on OK and double click before the window hides; null accepts every choice. It
+        /// stays set until it is replaced, also when the window is shown again.
+        /// </summary>
+        public RowCheckHandler RowCheck
+        {
+            get { return rowCheck_; }
+            set { rowCheck_ = value; }
         }
 
         public List<IRowInfo> SelectedRows
@@ -108,7 +179,7 @@
         }
 
         /// <summary>
-        /// Reloads the rows, keeping the column layout.
+        /// Reloads the rows, keeping the column layout and the RowCheck.
         /// </summary>
         public void RefreshIt()
         {
@@ -118,8 +189,27 @@
 
         #endregion
 
+        private bool isChoiceAccepted(IRowInfo RowData)
+        {
+            if (rowCheck_ == null) return true;
+
+            RowChoice choice = new RowChoice(RowData, rowReferenceControl.SelectedRows);
+            rowCheck_(choice);
+            if (!choice.Refused) return true;
+
+            // None keeps a window opened with ShowDialog on the screen.
+            DialogResult = DialogResult.None;
+            if (!string.IsNullOrWhiteSpace(choice.Reason))
+                MessageBox.Show(this, choice.Reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void rowReferenceControl_OK_Fire(IRowInfo RowData)
         {
+            // A refused choice must not leave the row of an earlier OK behind.
+            rowInfo_ = null;
+            if (!isChoiceAccepted(RowData)) return;
+
             rowInfo_ = RowData;
             DialogResult = DialogResult.OK;
             Hide();
